The team intro banner runs on one fixed rhythm: the name and base-power boxes slide in together over one second, stay until three seconds after the start, and leave in 0.3 seconds. None of this can be adjusted without touching code, and the base-power box cannot arrive after the name for emphasis. Designers should be able to set the slide-in time, a delay for the base-power box, the time the banner rests and the slide-out time in the inspector. The terrain effect must still wait until both boxes have landed, and existing prefabs must play as they do now.

The pacing of the banner lives in literals. The entry timeline starts both slides at 0.0, each slide has a duration of 1.0f, a zero-length wait sits at 3.0f, and both exit slides use 0.3f. The component already takes its boxes and texts from serialized fields, so a designer can swap the boxes in the inspector but cannot change when they move. That is the gap I want to close.

The literals are also tied to one another without saying so. The 3.0f only makes sense because the slide takes one second, which leaves two seconds of rest. If I merely expose the slide time and leave the wait at an absolute three seconds, a slide of two seconds quietly cuts the rest to one, and a slide of four seconds runs past the wait entirely. So the setting a designer gets should be the rest after landing, not the moment of the exit.

That leads to four values: slide-in duration, base-power delay, hold duration and slide-out duration. Their defaults are 1.0, 0.0, 2.0 and 0.3. I derive the landing time as delay plus slide-in duration and place the wait at landing plus hold. With the defaults that is 0.0 + 1.0 = 1.0 for the landing and 1.0 + 2.0 = 3.0 for the wait, which are the moments the present code uses.

Existing prefabs have no stored value for these fields, and Unity keeps the field initialisers in that case, so they pick up the defaults without being resaved. This is why the initialisers have to match today's numbers exactly, and why I express the hold as 2.0 and not 3.0.

The delay needs a change of structure. Today both slides sit in one concurrent group added at time 0.0, and the completion of that group raises the terrain effect notice. A concurrent group starts its members together, so the second box cannot lag inside it as it stands. The timeline, however, already accepts entries at different times, as the wait shows. Giving the base-power box its own entry at the delay uses a mechanism this component relies on already, and I prefer that to nesting a wait and a slide inside another group.

Splitting the entries raises the question of who announces the landing. Both boxes share one slide-in duration and the delay cannot be set below zero, so the base-power box never lands before the name box. I therefore hang the notice on the completion of the base-power slide. TeamControlUI subscribes to EventShowTerrainEffect, and for it the meaning stays the same: the event comes once both boxes are in place. I considered separate slide durations per box, but then either box could be last and the notice would need real coordination for little gain.

A delayed box brings one visual trap. Both boxes are activated when the intro opens, and a box whose slide has not begun shows at whatever position it last had. On a first play that is probably its laid-out position, so the base-power box would sit in view, vanish and then slide in. I place it at its off-screen x before activation whenever the delay is above zero. With no delay I leave that step out, since the slide sets the start position itself and the default path should not gain an extra write.

As an example, take a team direction of -1 and a base-power box 300 wide. Under the present lines the box runs from x -300 to 0 during the first second, the notice comes at about one second, and the exit begins at about three. With the defaults the new lines give the same: the entry is added at 0.0, the start value is -1 * 300 = -300, and the wait is at 3.0.

Now set the delay to 0.5, the slide-in to 0.6 and the hold to 1.5. The name box lands at about 0.6 seconds. The base-power box waits at -300, starts at 0.5 and lands at about 1.1, which is when the notice is raised. The wait sits at 1.1 + 1.5 = 2.6, so the exit begins at about 2.6 seconds. The present code has no way to express any of this.

An early exit deserves a look, because TeamControlUI can call PlayIntroTweenOut itself. The exit slides read their start value from the current anchored position, and I keep that. If the exit comes while the base-power box is still waiting, it reads -300 in the example and its target is also -300, so the box simply stays out of sight while the name box leaves. Without the off-screen placement it would slide out from a place it never visibly arrived at.

The two boxes get the same chain of tween calls in each direction, differing only in the RectTransform. Since every one of those chains needs a configurable duration, I build the slide for a given box in one helper per direction, and let a third small helper compute the off-screen x from the direction and the box width. The opening step needs that same x, so the start of the slide and the waiting position cannot drift apart. The easing stays EaseOutQuint both ways.

For the bounds I use Range attributes. The two durations start at 0.05, because a slide of zero length is a degenerate case I would rather not depend on the tween library to handle. The delay and the hold may be zero. With a zero hold the wait falls at the computed landing, while the real slide may finish a frame later; the timeline probably completes only when all its entries have, but that should be checked by playing it.

The timelines are built once, so changing a value in play mode does not reshape one that already exists. I accept that: the values belong to the prefab, and rebuilding timelines that may be running adds risk for a convenience nobody needs at runtime. The comments that mention one second and three seconds stop being generally true, so they have to speak of the settings and name the old figures only as defaults.

A test should pin the defaults first: the notice at about one second, the exit at about three, and both boxes starting together. Then it should use the 0.5, 0.6 and 1.5 case and assert that the base-power box stays at its off-screen x until the delay passes, that the notice is raised once and not before both boxes are at x 0, and that the exit starts at about 2.6. A last case interrupts the entry during the delay and checks that the base-power box never comes into view.

@@ -1,9 +1,10 @@
 /*
  * Shows one team's intro banner. In Awake it finds its team from the parent TeamControlUI, fills
  * in the influence text, name and base power, and builds an entry and an exit timeline.
- * PlayIntroTweenIn activates the name and base-power boxes and slides them in from one side. When
- * they land, EventShowTerrainEffect is raised. About three seconds after the start, the exit
- * timeline slides the boxes back out and then deactivates them.
+ * PlayIntroTweenIn activates the name and base-power boxes and slides them in from one side, the
+ * base-power box after an optional delay. When both have landed, EventShowTerrainEffect is raised.
+ * After a hold, the exit timeline slides the boxes back out and then deactivates them. The timings
+ * are set in the inspector; by default the exit begins about three seconds after the start.
  */
 using DaikonForge.Tween;
 using System;
@@ -41,6 +42,20 @@
     [SerializeField]
     private RectTransform m_EffectContainer;
 
+    [Header("Intro timing (seconds)")]
+    [Tooltip("How long each box takes to slide in.")]
+    [SerializeField, Range(0.05f, 5.0f)]
+    private float m_SlideInDuration = 1.0f;
+    [Tooltip("How long the base power box waits before it follows the name box; 0 slides both together.")]
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float m_BasePowerDelay = 0.0f;
+    [Tooltip("How long the boxes rest after both have landed, before they slide out.")]
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float m_HoldDuration = 2.0f;
+    [Tooltip("How long each box takes to slide out.")]
+    [SerializeField, Range(0.05f, 5.0f)]
+    private float m_SlideOutDuration = 0.3f;
+
     /// <summary>
     /// Set from the team direction in Awake and multiplied by a box width to get its off-screen x;
     /// -1 with a 300-wide box gives -300.
@@ -66,6 +81,18 @@
 
     private TweenTimeline mTimelineTweenIn = new TweenTimeline();
     private TweenTimeline mTimelineTweenOut = new TweenTimeline();
+
+    /// <summary>
+    /// Seconds from the start of the entry until both boxes rest at x 0. The base power box never
+    /// starts before the name box and slides for the same time, so it decides the value.
+    /// </summary>
+    private float IntroLandTime
+    {
+        get
+        {
+            return m_BasePowerDelay + m_SlideInDuration;
+        }
+    }
 
     private void Awake()
     {
@@ -85,10 +112,11 @@
     private void InitTween()
     {
         mTimelineTweenIn.Add(0.0f, GetNameTweenIn());
-        // A zero-length wait at 3.0 seconds stretches the timeline, so its completion and the
-        // automatic exit come three seconds after the start rather than when the one-second slide
-        // ends.
-        mTimelineTweenIn.Add(3.0f, new TweenBase[] {
+        mTimelineTweenIn.Add(m_BasePowerDelay, GetBasePowerTweenIn());
+        // A zero-length wait placed after the hold stretches the timeline, so its completion and
+        // the automatic exit come once the boxes have rested rather than when the slides end. The
+        // default timings put it at 3.0 seconds.
+        mTimelineTweenIn.Add(IntroLandTime + m_HoldDuration, new TweenBase[] {
             new TweenWait(0.0f),
         });
         mTimelineTweenIn.OnCompleted(tweenBase => PlayIntroTweenOut());
@@ -99,26 +127,27 @@
 
     private TweenBase[] GetNameTweenIn()
     {
-        // Starts one box width off toward mDir and eases to x 0 over one second; both boxes move
-        // together in a concurrent group.
-        var nameTween = new Tween<float>()
-            .SetStartValue(mDir * m_NameRTs.sizeDelta.x)
+        return new TweenBase[] { CreateSlideIn(m_NameRTs) };
+    }
+
+    private TweenBase CreateSlideIn(RectTransform box)
+    {
+        // Starts one box width off toward mDir and eases to x 0.
+        return new Tween<float>()
+            .SetStartValue(GetOffScreenX(box))
             .SetEndValue(0.0f)
-            .SetDuration(1.0f)
+            .SetDuration(m_SlideInDuration)
             .SetEasing(TweenEasingFunctions.EaseOutQuint)
-            .OnExecute(x => TweenTools.SetAnchoredPosition(m_NameRTs, 0, x));
-
-        var basePowerTween = new Tween<float>()
-            .SetStartValue(mDir * m_BasePowerRTs.sizeDelta.x)
-            .SetEndValue(0.0f)
-            .SetDuration(1.0f)
-            .SetEasing(TweenEasingFunctions.EaseOutQuint)
-            .OnExecute(x => TweenTools.SetAnchoredPosition(m_BasePowerRTs, 0, x));
-
+            .OnExecute(x => TweenTools.SetAnchoredPosition(box, 0, x));
+    }
+
+    private TweenBase[] GetBasePowerTweenIn()
+    {
         var groupTween = new TweenGroup();
         groupTween.SetMode(TweenGroupMode.Concurrent);
-        groupTween.AppendTween(nameTween, basePowerTween);
-        // The terrain effect notice fires once both slides finish, about one second in.
+        groupTween.AppendTween(CreateSlideIn(m_BasePowerRTs));
+        // The base power box never lands before the name box, so the terrain effect notice fires
+        // here, once both are in place.
         groupTween.OnCompleted(tweenBase => NotifyPlayTerrainEffect());
         return new TweenBase[] { groupTween };
     }
@@ -131,27 +160,31 @@
         }
     }
 
-    private TweenBase[] GetNameTweenOut()
+    /// <summary>
+    /// The x at which a box is hidden: one box width off toward mDir.
+    /// </summary>
+    private float GetOffScreenX(RectTransform box)
+    {
+        return mDir * box.sizeDelta.x;
+    }
+
+    private TweenBase CreateSlideOut(RectTransform box)
     {
         // The start value is read from the current position when the tween starts, so the exit
         // continues from wherever an interrupted entry left the box.
-        var nameTween = new Tween<float>()
-            .OnSyncStartValue(() => m_NameRTs.anchoredPosition.x)
-            .SetEndValue(mDir * m_NameRTs.sizeDelta.x)
-            .SetDuration(0.3f)
+        return new Tween<float>()
+            .OnSyncStartValue(() => box.anchoredPosition.x)
+            .SetEndValue(GetOffScreenX(box))
+            .SetDuration(m_SlideOutDuration)
             .SetEasing(TweenEasingFunctions.EaseOutQuint)
-            .OnExecute(x => TweenTools.SetAnchoredPosition(m_NameRTs, 0, x));
-
-        var basePowerTween = new Tween<float>()
-            .OnSyncStartValue(() => m_BasePowerRTs.anchoredPosition.x)
-            .SetEndValue(mDir * m_BasePowerRTs.sizeDelta.x)
-            .SetDuration(0.3f)
-            .SetEasing(TweenEasingFunctions.EaseOutQuint)
-            .OnExecute(x => TweenTools.SetAnchoredPosition(m_BasePowerRTs, 0, x));
-
+            .OnExecute(x => TweenTools.SetAnchoredPosition(box, 0, x));
+    }
+
+    private TweenBase[] GetNameTweenOut()
+    {
         var groupTween = new TweenGroup();
         groupTween.SetMode(TweenGroupMode.Concurrent);
-        groupTween.AppendTween(nameTween, basePowerTween);
+        groupTween.AppendTween(CreateSlideOut(m_NameRTs), CreateSlideOut(m_BasePowerRTs));
         return new TweenBase[] { groupTween };
     }
 
@@ -200,6 +233,13 @@
 
     private void OpenIntroUI()
     {
+        if (m_BasePowerDelay > 0.0f)
+        {
+            // Its slide starts later than the activation below, so the box waits off-screen until
+            // then instead of showing at its last position.
+            TweenTools.SetAnchoredPosition(m_BasePowerRTs, 0, GetOffScreenX(m_BasePowerRTs));
+        }
+
         // Activated before Play so the slides are visible; CloseIntroUI hides the boxes again when
         // the exit completes.
         m_NameRTs.gameObject.SetActive(true);
